When an arena shop item's Limit is not a known rank, the two parts of its display disagree. The rank icon shows the lowest tier, "lv01", but the hint text names the last rank in the rank list. Both should describe the same fallback rank, so the icon matches the requirement the player reads.

Both properties on ArenaShopItemModel look up Limit in m_arenaRank_dic and get null for an unknown key. They then handle that null differently. RankSprite returns the literal "lv01". Hint replaces the missing rank with the last entry of m_arenaRank_list and formats "ArenaShopLimitHint" with that rank's name. ArenaShopItemUnit.Refresh writes both values into the same row, so an unknown Limit shows a first-tier icon beside a hint that names a different rank. The player cannot tell which requirement is real.

The hint's choice is the deliberate one: its doc comment states the fallback to the last rank. The sprite's "lv01" looks like a placeholder default. So I make RankSprite resolve the same fallback rank, the last element of m_arenaRank_list, before formatting duanwei. The hint stays as it is. Changing the hint to follow the sprite would mean inventing a "first rank" rule and changing the localized text players already see. A shared helper that returns the resolved rank would need the rank type's name, and the file only ever handles it through var. A short inline fallback in RankSprite, written the same way Hint writes it, keeps that type implicit.

There is one edge case. Hint indexes the list without checking it, so it throws on an empty list. That behaviour must not leak into RankSprite, which today never throws for a missing key. I guard the fallback with a Count > 0 check and keep "lv01" as the result only when there is no rank at all. Known Limits are unaffected. For example, a Limit whose rank has duanwei 5 still gives "lv05". Both doc comments need updating: the sprite's comment currently promises "lv01" for any unknown Limit, and the hint's comment should say it matches the sprite.

Example: take a Limit missing from the dictionary, where the last list entry has duanwei 8. Today RankSprite gives "lv01" while Hint names that duanwei-8 rank. Afterwards RankSprite gives "lv08", matching the hint. A test should pin down three cases: a known Limit, an unknown Limit with a populated list, and an unknown Limit with an empty list, which still yields "lv01".

@@ -10,19 +10,25 @@
 public class ArenaShopItemModel : ShopItemModel
 {
     /// <summary>
-    /// Formats the rank tier as two digits: duanwei 5 gives "lv05". An unknown Limit gives "lv01".
+    /// Formats the rank tier as two digits: duanwei 5 gives "lv05". An unknown Limit uses the same
+    /// fallback rank as Hint, the last one in m_arenaRank_list; "lv01" is left only for an empty list.
     /// </summary>
     public string RankSprite
     {
         get
         {
             var rank = StaticDatar.G.m_arenaRank_dic.ContainsKey(Limit) ? StaticDatar.G.m_arenaRank_dic[Limit] : null;
+            if (rank == null && StaticDatar.G.m_arenaRank_list.Count > 0)
+            {
+                rank = StaticDatar.G.m_arenaRank_list[StaticDatar.G.m_arenaRank_list.Count - 1];
+            }
             return (rank != null) ? string.Format("lv{0:D2}", rank.duanwei) : "lv01";
         }
     }
 
     /// <summary>
-    /// An unknown Limit falls back to the last rank in m_arenaRank_list for the hint text.
+    /// An unknown Limit falls back to the last rank in m_arenaRank_list for the hint text, matching
+    /// the tier shown by RankSprite.
     /// </summary>
     public string Hint
     {
